A coupon card row only behaves correctly the first time it is bound. If the same row is given a second record, one click on 详情 opens the detail dialog more than once. If a row that held a record becomes the header, its 操作 caption keeps the theme colour and hand cursor, and clicking it still tries to open a dialog with no coupon. A row should be safe to bind any number of times, in either role: one click opens one dialog for the current coupon, and a header looks and acts like a header. First-time binding must look the same as today.

The row has two jobs, and at present both are done in onBindViewHolder. One is to give the five labels and the button their fixed look: dock, font, alignment, flat style and transparent colours. The other is to put the values of the current coupon, or the column titles, into them. Repeating the first job on each bind is only wasteful for most properties, because assigning the same font or dock twice changes nothing. For the Click event it is a real fault.

When data is not null, the bind runs btnDetail.Click += lbDetail_click. An event subscription accumulates, and nothing in the bind takes the earlier one away. After n record binds the button carries n copies of the handler, and a single click runs lbDetail_click n times. Each run creates a fresh CardDetailDialog and shows it.

The second fault is the missing reverse step. The block that sets ForeColor, Click and Cursor has no else branch, so a bind with null only skips it. That is enough for a new button, which has none of the three. It is not enough for a button that already showed a record, because all three remain from the earlier bind.

Take a row bound at index 0 with coupon A and then at index 0 with coupon B. Under the present lines the labels correctly show B, and the number cell shows "1". The button, however, has two handlers. One click therefore makes two dialogs, both for B, since the handler reads the data field and not a captured value. With the new lines the same two binds leave the one handler that was attached when the button was built, and the click makes one dialog for B.

Now take coupon A followed by null. At present the texts become 序号, 优惠内容 and so on, and the button reads 操作, but it is still drawn in them_main with the hand cursor. A click calls card.show(null, null). What the dialog does with a null coupon is decided in its own class and would have to be checked there, but the header is not supposed to reach it at all. With the new lines the colour and cursor go back to their inherited values, and the handler returns before a dialog is created.

Whether the list view rebinds existing rows today still has to be checked in MxListView. If it builds a new row for every item, nobody sees these faults yet. The method takes a value and an index and can be called again on the same object, so I would rather have the row honour that than depend on how the list happens to behave.

The smallest cure would be to unsubscribe just before subscribing, and to unsubscribe in the header case too. That works, but it keeps the handler's lifetime tied to the bind and leaves the method a mixture of one-time setup and per-record values. The next property that someone sets only for records would bring the same trap back. I prefer to separate the two jobs, so that anything left in the bind is there because it depends on the value.

So the fixed look moves to the point where the controls are created. The five labels share exactly the same three settings, which makes one small factory method natural for them: createTextCell returns a filled, centred label in font_10px. The button has more settings and needs the instance handler, so it gets its own method, createDetailButton. The constructor calls these in place of the bare new Label() and new Button(), and the controls are placed in the table in the same order and the same cells as before.

The handler is then attached for as long as the button lives, which means that it can run while the row is a header, or before any bind. I let the data field decide: lbDetail_click returns at once when data is null. The field is already assigned on each bind and already means "header" when null, so no second flag is needed that could fall out of step with it. Its comment should say that the handler depends on this.

For the look of the header I use ResetForeColor and ResetCursor in place of fixed values. A header button that was never a record has neither property set, so it inherits both. Writing a concrete black or Cursors.Default would look right in most places but would cut the button off from its parent's settings. The reset methods give back exactly the unset state, so a header reached through a record and a header bound first end up the same.

On a first bind the visible result stays as it is. The button still ends with Dock Fill, zero margin, flat borderless style and transparent back colours, and for a record it still gets them_main and the hand cursor. The label text expressions are untouched, including the one that adds 1 to the index. The flat styling continues to apply to header and record alike, since it is now set once when the button is created, whatever the row becomes later.

One small difference is when the font is read. MxFont.Default.font_10px is now taken when the row is constructed and no longer again at each bind. If the program changed that font while running, an existing row would keep the old one until it is rebuilt. I think that is acceptable, as the value looks like a fixed theme setting. The colour them_main is still read at bind time because it depends on the role of the row.

Two comments also have to follow the behaviour. The file header says that a null value leaves the button without a click action, and the comment above the record-only block counts the click handler among the things applied only to records. Both become false once the handler is permanent, so they should say that a header click does nothing and that each bind sets colour and cursor for both roles.

A test should bind one row to a record twice and check that a click leads to a single dialog, which probably needs some way to observe or replace CardDetailDialog. Cheaper checks need no dialog: bind a record and then null, and assert that the button's ForeColor and Cursor equal those of a row bound only with null. The reverse order, null and then a record, should give them_main, Cursors.Hand and the caption 详情. A PerformClick on a displayed header should open nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a member's coupon card list. The constructor lays out a one-row, six-column
- * table of five labels and a button, and onBindViewHolder fills it from a MemberCouponsData. A
- * null value makes the row a header that shows column titles, including the button's caption, and
- * leaves the button without a click action. For a record row, clicking the button opens a
- * CardDetailDialog for the bound coupon data. Rows alternate background colour by their list
- * index.
+ * table of five labels and a button and gives them their fixed look, and onBindViewHolder fills
+ * it from a MemberCouponsData. A null value makes the row a header that shows column titles,
+ * including the button's caption, and a click on the button then does nothing. For a record row,
+ * clicking the button opens a CardDetailDialog for the bound coupon data. A row can be bound any
+ * number of times and can change between header and record. Rows alternate background colour by
+ * their list index.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
         private Label lbCreateTime;
         private Button btnDetail;
         /// <summary>
-        /// Coupon from the latest bind; null when the row is the header, and read by the click
-        /// handler.
+        /// Coupon from the latest bind; null before the first bind and when the row is the header.
+        /// The click handler stays attached all the time and relies on this to know whether there
+        /// is a coupon to show.
         /// </summary>
         private MemberCouponsData data;
         private int index;
@@ -46,12 +48,12 @@
             RowCount = 1;
             RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
-            lbIndex = new Label();
-            lbCouponText = new Label();
-            lbMsg = new Label();
-            lbType = new Label();
-            lbCreateTime = new Label();
-            btnDetail = new Button();
+            lbIndex = createTextCell();
+            lbCouponText = createTextCell();
+            lbMsg = createTextCell();
+            lbType = createTextCell();
+            lbCreateTime = createTextCell();
+            btnDetail = createDetailButton();
 
             this.SuspendLayout();
             Controls.Add(lbIndex, 0, 0);
@@ -61,6 +63,41 @@
             Controls.Add(lbCreateTime, 4, 0);
             Controls.Add(btnDetail, 5, 0);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one text cell with the look shared by header and record rows.
+        /// </summary>
+        private static Label createTextCell() {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Font = MxFont.Default.font_10px;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the button of the actions column. The click handler is attached here, once, so
+        /// that binding the row again cannot attach it a second time.
+        /// </summary>
+        private Button createDetailButton() {
+            Button button = new Button();
+            button.Dock = DockStyle.Fill;
+            button.Font = MxFont.Default.font_10px;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Margin = new Padding(0);
+
+            // Flat, borderless, transparent styling, also for hover and press, is used for header
+            // and record rows alike, so the button draws like plain text over the row's
+            // background.
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = Color.Transparent;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+
+            button.Click += lbDetail_click;
+            return button;
         }
 
         public Control onBindViewHolder(MxListView<object> list, Object value, int index, int itemType) {
@@ -73,62 +110,40 @@
             setDefaultBackColor();
 
 
-            lbIndex.Dock = DockStyle.Fill;
-            lbIndex.Font = MxFont.Default.font_10px;
-            lbIndex.TextAlign = ContentAlignment.MiddleCenter;
             // Records are numbered from 1, so index 0 shows "1".
             lbIndex.Text = data == null ? "序号" : (index+1).ToString();
-
-            lbCouponText.Dock = DockStyle.Fill;
-            lbCouponText.Font = MxFont.Default.font_10px;
-            lbCouponText.TextAlign = ContentAlignment.MiddleCenter;
             lbCouponText.Text = data == null ? "优惠内容" : data.CouponText;
-
-            lbMsg.Dock = DockStyle.Fill;
-            lbMsg.Font = MxFont.Default.font_10px;
-            lbMsg.TextAlign = ContentAlignment.MiddleCenter;
             lbMsg.Text = data == null ? "标题" : data.Title;
-
-            lbType.Dock = DockStyle.Fill;
-            lbType.Font = MxFont.Default.font_10px;
-            lbType.TextAlign = ContentAlignment.MiddleCenter;
             lbType.Text = data == null ? "类型" : data.CardTypeText;
-
-            lbCreateTime.Dock = DockStyle.Fill;
-            lbCreateTime.Font = MxFont.Default.font_10px;
-            lbCreateTime.TextAlign = ContentAlignment.MiddleCenter;
             lbCreateTime.Text = data == null ? "有效期" : data.EffectiveTime;
 
-            btnDetail.Dock = DockStyle.Fill;
-            btnDetail.Font = MxFont.Default.font_10px;
             // In the header, the button cell holds the column title for the actions column rather
             // than an action.
             btnDetail.Text = data == null ? "操作" : "详情";
-            btnDetail.TextAlign = ContentAlignment.MiddleCenter;
-            btnDetail.Margin=new Padding(0);
 
-            // The theme colour, the hand cursor and the click handler are applied only to record
-            // rows, so clicking the header's button does nothing.
+            // Only record rows show the theme colour and the hand cursor. The header goes back to
+            // the inherited values, because the row may have held a record before.
             if (data != null)
             {
                 btnDetail.ForeColor = MxColor.Default.them_main;
-                btnDetail.Click += lbDetail_click;
                 btnDetail.Cursor = Cursors.Hand;
             }
-
-            // Flat, borderless, transparent styling, also for hover and press, is applied to
-            // header and record rows alike, so the button draws like plain text over the row's
-            // background.
-            btnDetail.FlatStyle = FlatStyle.Flat;
-            btnDetail.BackColor = Color.Transparent;
-            btnDetail.FlatAppearance.BorderSize = 0;
-            btnDetail.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            btnDetail.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            else
+            {
+                btnDetail.ResetForeColor();
+                btnDetail.ResetCursor();
+            }
             
             return this;
         }
 
         private void lbDetail_click(object sender, EventArgs e) {
+            // The header's button is only a column title and has no coupon to show.
+            if (data == null)
+            {
+                return;
+            }
+
             // A new dialog is created for each click and shown with the bound coupon and a null
             // second argument.
             CardDetailDialog card = new CardDetailDialog();
